Every error report that reaches a page makes it rebuild the merged error set from the lists of all its items, even when the report changes nothing: a healthy item saying NoError again, or a failing item repeating the errors already held for it. On a page with many items that work repeats for each report, inside the lock. Reports that leave the stored errors as they were should not pay for a new merge. Page error state, order of errors and forwarding to the error callback must stay as they are; the callback may receive the same list object again.

OnErrorNotify keeps one error list per reporting item in _errorStatesDictionary and derives the page's view from all of them. The present lines do the second half unconditionally: whatever the report did to the dictionary, they allocate allErrorStates, copy every stored list into it, run Distinct over the result and build yet another list from that. The cost grows with the total number of errors held on the page, not with the size of the report, and it is paid under _errorStatesDictionaryLock, so other reporters wait for it.

Much of that work produces what is already there. An unknown item that reports only NoError adds nothing, as the comment above the branch says, yet the merge still runs. A failing item that repeats its list has that list cleared and refilled with the same entries, and then the merge runs again. Reports of these two kinds are probably the bulk of the traffic on a live page, because items tend to report on each status update and not only when something goes wrong.

With concrete values: A holds [X], B holds [Y, X], and C, which is not in the dictionary, reports [NoError]. Its list is empty once NoError is taken out, so neither branch stores anything. The present lines still gather [X, Y, X] when A enumerates first, reduce it to [X, Y] and replace the previous [X, Y] with it. With the new lines isMergeNeeded stays false, the existing [X, Y] is left alone, and ErrorState is still assigned X from its first entry.

So I want the recording step to say whether it changed anything. There are three ways it can: a known item's list becomes empty and the item is removed, a known item's list differs from the stored one, or an unknown item arrives with at least one error. Each of these sets isMergeNeeded, and nothing else does. Using TryGetValue also gives me the stored list for the comparison and replaces the ContainsKey call and the two indexer lookups that follow it.

The comparison has to respect order, which is why I use SequenceEqual and not a set comparison. Suppose B is the only item and goes from [Y, X] to [X, Y]. The present lines turn the merged list from [Y, X] into [X, Y], so ErrorState moves from Y to X. A set comparison would call the two reports equal and leave the page on Y. SequenceEqual sees the difference at the first position, the list is stored, the merge runs and the page ends on X as it does today.

An alternative is to keep a count per error and update it incrementally, so that no report ever needs a full merge. I reject that because the merged list is ordered by which item list enumerates first, and counts alone cannot reproduce that order when an item disappears or a shared error loses its first holder. Skipping the merge when nothing changed is much simpler and keeps the order by construction, since the dictionary still sees the same additions and removals as before.

When a merge is needed I can also make it cheaper. MergeErrorStates walks the stored lists once and appends an error to the result only if _seenErrorStates accepts it. That gives the same first-seen order as Distinct, with the same default equality, but without the concatenated intermediate list. The set is a field, so its storage is reused from merge to merge. That is safe because the method is only called with the lock held, and clearing the set at the start means a merge never depends on how the previous one ended.

I do not want to skip the rest of the method when nothing changed. ErrorState is still assigned on every such report, which matters if something else has set it in between, and the set is still forwarded to ErrorCallback. Suppressing repeated callbacks would save more, but a parent may rely on being told each time, and that would be a change in behaviour, not only in cost.

One difference is noticeable. Today each merge empties the previous list and creates a new one, so consecutive callbacks get different objects; now an unchanged page hands over the same object again. A receiver that only reads it is unaffected. One that modified it would now affect later reports, so that still has to be checked in the receivers, though I expect they only read it. A changed report still clears the old list and starts a new one. The file header and the comment on _mostSevereErrorStates both need rewording, since the merge no longer happens on every report.

Tests should pin the observable results: a repeated list and a healthy report from an unknown item both still reach the callback with the full set, a reordered list changes ErrorState, and an item reporting NoError after a failure takes its errors out of the set unless another item shares them. The existing renderer test that expects a page's ErrorState to be NoError should keep holding, because an empty merged list leads to the same assignment as before.

@@ -1,8 +1,9 @@
 /*
  * A page-level view model that merges error states reported by its child items and tracks which
  * parameters have an edit in progress. OnErrorNotify records each reporting item's error list
- * under a lock. It merges all lists into a distinct set, sets the page's ErrorState to the first
- * entry and forwards the set to ErrorCallback. Notify adds or removes parameters keyed by
+ * under a lock. When a stored list changes, it merges all lists into a distinct set again. Every
+ * report sets the page's ErrorState to the first entry of that set and forwards the set to
+ * ErrorCallback. Notify adds or removes parameters keyed by
  * ParameterReferenceId and sets IsModified from whether any remain. Dispose clears that tracking
  * and starts unsubscribing in the background before base disposal.
  */
@@ -46,10 +47,15 @@
 		/// </summary>
 		private readonly Dictionary<IItemViewModel, List<ErrorState>> _errorStatesDictionary;
 		/// <summary>
-		/// The distinct union of all lists in _errorStatesDictionary. It is rebuilt on every
-		/// OnErrorNotify and passed to ErrorCallback.
+		/// The distinct union of all lists in _errorStatesDictionary. It is passed to ErrorCallback
+		/// by OnErrorNotify and rebuilt only when one of those lists changes.
 		/// </summary>
 		private List<ErrorState> _mostSevereErrorStates;
+		/// <summary>
+		/// Working set of MergeErrorStates, kept so that its storage is reused between merges. It
+		/// is only touched under _errorStatesDictionaryLock.
+		/// </summary>
+		private readonly HashSet<ErrorState> _seenErrorStates;
 
 		private readonly IContainerDefaultLabelProvider _containerDefaultLabelProvider;
 		private readonly object _errorStatesDictionaryLock = new object();
@@ -105,6 +111,7 @@
 
 			_errorStatesDictionary = new Dictionary<IItemViewModel, List<ErrorState>>();
 			_mostSevereErrorStates = new List<ErrorState>();
+			_seenErrorStates = new HashSet<ErrorState>();
 
 			if (containerDefaultLabelProvider == null)
 				throw new ArgumentNullException(nameof(containerDefaultLabelProvider));
@@ -198,29 +205,32 @@
 				// For example, item A reports [X, NoError], which is stored as [X]. A later
 				// [NoError] from A empties the list, so A is removed. An unknown item that reports
 				// only NoError adds nothing.
-				if (_errorStatesDictionary.ContainsKey(viewModel))
-				{
-					if (errorStateList.Count >= 1)
-					{
-						_errorStatesDictionary[viewModel].Clear();
-						_errorStatesDictionary[viewModel].AddRange(errorStateList);
-					}
-					else
+				var isMergeNeeded = false;
+				if (_errorStatesDictionary.TryGetValue(viewModel, out var storedErrorStateList))
+				{
+					if (errorStateList.Count == 0)
+					{
 						_errorStatesDictionary.Remove(viewModel);
+						isMergeNeeded = true;
+					}
+					// The order counts, because it decides which entry becomes ErrorState.
+					else if (!storedErrorStateList.SequenceEqual(errorStateList))
+					{
+						storedErrorStateList.Clear();
+						storedErrorStateList.AddRange(errorStateList);
+						isMergeNeeded = true;
+					}
 				}
 				else if (errorStateList.Count > 0)
 				{
 					_errorStatesDictionary.Add(viewModel, errorStateList);
-				}
-
-				// Distinct keeps the first-seen order, so ErrorState becomes the first entry of
+					isMergeNeeded = true;
+				}
+
+				// The merge keeps the first-seen order, so ErrorState becomes the first entry of
 				// whichever item list enumerates first, or NoError when no item has errors.
-				var allErrorStates = new List<ErrorState>();
-				foreach (var errorStatesListEntry in _errorStatesDictionary.Values)
-					allErrorStates.AddRange(errorStatesListEntry);
-
-				_mostSevereErrorStates.Clear();
-				_mostSevereErrorStates = allErrorStates.Distinct().ToList();
+				if (isMergeNeeded)
+					MergeErrorStates();
 
 				ErrorState = _mostSevereErrorStates.Count >= 1
 					? _mostSevereErrorStates.First()
@@ -233,6 +243,26 @@
 				{
 					Logger.Log(new UidRendererLogEntry("ErrorCallback is null", new List<string>() { "OnErrorNotify" },
 						TraceEventType.Warning));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds _mostSevereErrorStates from the stored lists in first-seen order. The caller
+		/// must hold _errorStatesDictionaryLock.
+		/// </summary>
+		private void MergeErrorStates()
+		{
+			_seenErrorStates.Clear();
+			_mostSevereErrorStates.Clear();
+			_mostSevereErrorStates = new List<ErrorState>();
+
+			foreach (var errorStatesListEntry in _errorStatesDictionary.Values)
+			{
+				foreach (var errorState in errorStatesListEntry)
+				{
+					if (_seenErrorStates.Add(errorState))
+						_mostSevereErrorStates.Add(errorState);
 				}
 			}
 		}
